The quick excerpt report dialog repeats itself. Its three queries each format and run their text with the same two dates in separate copies, so a change to how the period is applied has to be made three times. The padding of missing reg_id rows depends on a flag whose name says the opposite of what it means. Both warnings store an answer that nobody reads. Please tidy this so the period handling, the row check and the warnings are each written once and read plainly. Queries, padded rows, their order and the message texts must stay as they are.

The dialog gathers three result sets for one period, and each of the three getters does the same work. It takes a stored query text, formats it with dtpBegin.Value and dtpEnd.Value, keeps the result in SQLString, hands that to DBUtils.GetDataSet and returns what comes back. Only the resource differs. The rule that the start date is argument zero and the end date is argument one therefore exists in three copies, and nothing but care keeps them in step.

That matters for this report in particular, because the three sets are shown together under one period. If somebody swaps the arguments or adjusts the end date in one getter and forgets another, the report still builds, and the figures silently cover different ranges. I want the period applied in a single place, so that such a mistake either affects everything or cannot happen.

The main getter has a second problem. It walks the numbers 1 to 9 and appends a zero row for each reg_id the query did not return. The check uses isEmpty, which becomes true when a matching row is found, so the name means the reverse of its content. A comment has to warn the reader about that, and the later test on the negated flag has to be read twice. The flag is also initialised before the loop and again at the top of every pass, so the first assignment does nothing.

The third repetition is in the button handler. Both warnings call Utils.gf.pMessage with an OK button and a warning icon and put the answer into a local called result. With only an OK button there is no choice to act on, and in neither place is the local read before the handler returns. It suggests a decision that does not exist.

For the queries I add GetPeriodDataSet, which takes the query text, formats it with the two picker values and returns the data set. I pass it the text after Crypto.SQLDecrypt has run, not the resource itself. The name of the resource then stays in the getter that owns it, and the helper only needs to know that it receives a format string. I considered one generic loader with a switch over report parts, but three small named getters read better in the handler and keep its calls untouched.

For the padding I move the search into HasRegRow, which returns true at the first matching row and false after the last one. An early return replaces the flag and the break together, and the method name says what the answer means, so the warning comment can go. The loop then skips numbers that are already present and builds a row otherwise. I also hold the table in mainTable, because the path through the data set to its first table is spelled out three times in that loop. A LINQ query over the rows would be shorter, but it probably needs another assembly reference, and that is not worth it for one scan.

Take a main query that returns only reg_id 2 and 5. Today the pass for 1 finds nothing, leaves isEmpty false and appends a zero row, while the pass for 2 sets isEmpty to true and appends nothing. The table ends up in the order 2, 5, 1, 3, 4, 6, 7, 8, 9. With the new lines HasRegRow gives false for "1", so the row is built and appended, and true for "2", so the loop continues. The order and the zero counts come out the same.

For the formatting, suppose a query text contained "between {0} and {1}" and the pickers held 100 and 200. These are only illustrative numbers. The present getters produce "between 100 and 200" and send it to the database. GetPeriodDataSet builds the same string from the same two arguments in the same order, so each query is still sent exactly as before. The handler's check for -1 also stays in front of all of this, since only the warning inside it is rewritten.

A few edge cases deserve care. An empty result makes every search fail, so all nine rows are added. A duplicated reg_id still counts as present and causes no extra row. The comparison must stay on text: drow["reg_id"].ToString() is compared with the number as a string today, which works whether the column holds numbers or text, and a database null turns into an empty string that matches none of 1 to 9. I keep that comparison as it is and do not switch to a typed one.

Failure behaviour should not move either. If the main query ever comes back without a table, reaching for Tables[0] throws today on the first pass of the loop. The new code reaches for it just before the loop, inside the same getter, so the same exception leaves the method at practically the same point. Whether a failed query really yields no table depends on DBUtils and still has to be checked, and changing it would be a separate decision. This work should not alter what the user sees after an error.

The two warnings go through ShowReportWarning, which takes the finished text and returns nothing. With a start or end of -1 the user still gets the same text with the same button and icon, then the focus goes to dtpBegin and the handler returns. On the query error path the log entry is still written first and the warning follows. Everything I add is private. The management reports form creates the dialog, calls Setup without arguments and disposes it, and none of that is touched.

Tests should pin the padding above all: an empty table gives nine rows in ascending order, a table with 2 and 5 gives the order described above, and a full table gains nothing. The appended rows should carry zero in logo_id, entries_amount and main_entries_amount. It is also worth checking that all three query texts receive the start date first and the end date second, because that is the rule now stated once. The warnings are easiest to check by hand, by clearing one picker and pressing the button.

@@ -59,44 +59,55 @@
         }
 
         /// <summary>
-        /// The stored query text is decrypted and formatted with the start date as {0} and the end
-        /// date as {1}; the table is then padded so reg_id values 1 through 9 all appear.
+        /// Formats the query text with the start date as {0} and the end date as {1} and runs it;
+        /// every result set of the report goes through here, so all of them cover one period.
+        /// </summary>
+        private TDataSetStruct GetPeriodDataSet(string queryText)
+        {
+            return DBUtils.GetDataSet(String.Format(queryText, dtpBegin.Value, dtpEnd.Value));
+        }
+
+        /// <summary>
+        /// True when the table already holds a row for the given reg_id.
+        /// </summary>
+        private static bool HasRegRow(DataTable table, string regId)
+        {
+            foreach (DataRow drow in table.Rows)
+                if (drow["reg_id"].ToString() == regId)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the main query for the chosen period; the table is then padded so reg_id values 1
+        /// through 9 all appear.
         /// </summary>
         private TDataSetStruct GetDataSetMainСlient()
         {
-            string SQLString = String.Format(Crypto.SQLDecrypt(Utils.Properties.Resources.repQuickExcerpts_sql), dtpBegin.Value, dtpEnd.Value);
-            TDataSetStruct DataSetMainСlient = DBUtils.GetDataSet(SQLString);
+            TDataSetStruct DataSetMainСlient = GetPeriodDataSet(Crypto.SQLDecrypt(Utils.Properties.Resources.repQuickExcerpts_sql));
 
             //Add empty rows
-            bool isEmpty = false;
+            DataTable mainTable = DataSetMainСlient.dataSet.Tables[0];
 
             // If the query returns only reg_id 2 and 5, rows for 1, 3, 4, 6, 7, 8 and 9 are
             // appended with zero counts, giving nine rows. The new rows go after the existing
             // ones.
             for (int i = 1; i < 10; i++)
             {
-                isEmpty = false;
-
-                foreach (DataRow drow in DataSetMainСlient.dataSet.Tables[0].Rows)
-                    if (drow["reg_id"].ToString() == i.ToString())
-                    {
-                        // Despite its name, the flag is true when a row for this reg_id already
-                        // exists. In that case no padding row is added.
-                        isEmpty = true;
-                        break;
-                    }
-
-                if (!isEmpty)
-                {
-                    DataRow newRow = DataSetMainСlient.dataSet.Tables[0].NewRow();
-
-                    newRow["reg_id"] = i.ToString();
-                    newRow["logo_id"] = 0;
-                    newRow["entries_amount"] = 0;
-                    newRow["main_entries_amount"] = 0;
-
-                    DataSetMainСlient.dataSet.Tables[0].Rows.Add(newRow);
-                }
+                string regId = i.ToString();
+
+                if (HasRegRow(mainTable, regId))
+                    continue;
+
+                DataRow newRow = mainTable.NewRow();
+
+                newRow["reg_id"] = regId;
+                newRow["logo_id"] = 0;
+                newRow["entries_amount"] = 0;
+                newRow["main_entries_amount"] = 0;
+
+                mainTable.Rows.Add(newRow);
             }
 
             return DataSetMainСlient;
@@ -107,18 +118,20 @@
         /// </summary>
         private TDataSetStruct GetDataSetVidZabolevaniya()
         {
-            string SQLString = String.Format(Crypto.SQLDecrypt(Utils.Properties.Resources.repQuickExcerpts_02_sql), dtpBegin.Value, dtpEnd.Value);
-            TDataSetStruct DataSetVidZabolevaniya = DBUtils.GetDataSet(SQLString);
-
-            return DataSetVidZabolevaniya;
+            return GetPeriodDataSet(Crypto.SQLDecrypt(Utils.Properties.Resources.repQuickExcerpts_02_sql));
         }
 
         private TDataSetStruct GetDataSetVakcinaciya()
         {
-            string SQLString = String.Format(Crypto.SQLDecrypt(Utils.Properties.Resources.repQuickExcerpts_03_sql), dtpBegin.Value, dtpEnd.Value);
-            TDataSetStruct DataSetVakcinaciya = DBUtils.GetDataSet(SQLString);
-
-            return DataSetVakcinaciya;
+            return GetPeriodDataSet(Crypto.SQLDecrypt(Utils.Properties.Resources.repQuickExcerpts_03_sql));
+        }
+
+        /// <summary>
+        /// Shows a warning with a single OK button, so there is no answer to hand back.
+        /// </summary>
+        private static void ShowReportWarning(string message)
+        {
+            Utils.gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
         }
 
         private void pButton1_Click(object sender, EventArgs e)
@@ -127,8 +140,7 @@
             // the start picker.
             if (dtpBegin.Value == -1 || dtpEnd.Value == -1)
             {
-                DialogResult result;
-                result = Utils.gf.pMessage(Crypto.SQLDecrypt(Utils.Properties.Resources.mes_quickexcerpt_not_entered_values), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                ShowReportWarning(Crypto.SQLDecrypt(Utils.Properties.Resources.mes_quickexcerpt_not_entered_values));
                 dtpBegin.Focus();
                 return;
             }
@@ -154,7 +166,7 @@
                 if (DataSetMainСlient.BasePackage.Result != 0)
                 {
                     FileUtils.WriteInLogIMA(Crypto.SQLDecrypt(Utils.Properties.Resources.log_msg_error_query) + DataSetMainСlient.BasePackage.LogMessage);
-                    DialogResult result = Utils.gf.pMessage(Crypto.SQLDecrypt(Utils.Properties.Resources.mes_system_query), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                    ShowReportWarning(Crypto.SQLDecrypt(Utils.Properties.Resources.mes_system_query));
                     return;
                 }
 
